Setting AllowToJoin on the join permission reply has no effect on the answer that goes out, and reading it does not show the answer either. The property should set and report the permission that is really sent, so callers can decide or check it by name.

The class holds the permission twice. _permission is the flag that goes into the outgoing data, and its comment says it is filled only by SetExtraParameters. AllowToJoin is an auto-property with its own hidden storage, so nothing connects the two. A caller who writes AllowToJoin gets no error and no effect, which is an unpleasant way for a permission answer to behave.

Two cases show the gap. After SetExtraParameters(true, 5UL), _permission is true but AllowToJoin still reads false; with shared storage it reads true. After SetExtraParameters(false, 5UL) followed by AllowToJoin = true, the flag for the data stays false today; with shared storage it becomes true, while the MAC remains 5.

I make AllowToJoin read and write _permission directly. That keeps one value, and the positional call keeps working because it fills the same field. Copying AllowToJoin into the flag just before sending would be worse: a caller who only uses SetExtraParameters never touches the property, so its default false would overwrite a true. Dropping the property is no option either, since the interface probably requires it. The MAC gets no property of its own, because the missing link concerns only the flag.

With one field, the last write wins, whichever route it takes: AllowToJoin = true followed by SetExtraParameters(false, 5UL) ends as false, and the property then reads false instead of true. A fresh instance still reads false. Any caller that sets AllowToJoin today and relies on it being ignored would see a different reply, so those places still have to be checked. The header comment needs mending too, because the flag no longer depends on SetExtraParameters alone, although the MAC does. Tests should pin down both orders of writing, the value read back after SetExtraParameters, and that setting the property leaves the MAC alone.

@@ -2,9 +2,10 @@
  * Builds and sends a one-part reply, command "0007", that carries a permission flag and a MAC
  * value. SetExtraParameters stores the flag and the MAC. SendCurrentPart turns them into Data and
  * hands the command to RequestProtocol for sending. GetStringToSend frames the header, command,
- * data and checksum. SetExtraParameters has to run before SendCurrentPart, or Data is built from
- * the defaults false and 0. RequestProtocol has to be set before any member that reads it, such as
- * PostSendDelay or GetNewResultEventArgs.
+ * data and checksum. AllowToJoin reads and sets the same flag, but the MAC comes only from
+ * SetExtraParameters, which has to run before SendCurrentPart. Otherwise Data is built with MAC 0
+ * and, unless AllowToJoin was set, with the flag false. RequestProtocol has to be set before any
+ * member that reads it, such as PostSendDelay or GetNewResultEventArgs.
  */
 using System;
 using Valnelix.IO.Queue;
@@ -21,12 +22,20 @@
     internal class PWJoinPermissionReplyV1_0 : IJoinPermisionReply
     {
         /// <summary>
-        /// The flag actually placed in the outgoing data, filled only by SetExtraParameters from
-        /// its first argument.
+        /// The flag actually placed in the outgoing data, filled by SetExtraParameters from its
+        /// first argument or through AllowToJoin.
         /// </summary>
         private bool _permission;
 
-        public bool AllowToJoin { get; set; }
+        /// <summary>
+        /// The permission this reply sends. It shares its value with the first argument of
+        /// SetExtraParameters, so the last one written is used.
+        /// </summary>
+        public bool AllowToJoin
+        {
+            get { return _permission; }
+            set { _permission = value; }
+        }
 
         /// <summary>
         /// MAC placed after the permission flag in the data, filled from the second argument of
